The counter reading takes total, color and mono from the printer's information page but copes badly when the page differs slightly. A figure written with a thousands separator or a non-breaking space makes the whole reading fail, and a figure missing from the page is silently left unset, so a count nobody read can pass for a real one. Grouped and decorated figures should be understood, and a single absent or unreadable figure should be worked out from the other two. When that is impossible, the reading should fail with a format error instead of returning incomplete counters.

GetCountersList loads the information page and looks at three dd elements by position: the first is the total, the second color and the third mono. Each goes through the same steps: select the nodes, and if the collection is not null, convert the trimmed InnerHtml of the first one with Convert.ToInt32, assign it and trace it. The three stretches differ only in the index, in the property they fill and in the label they trace.

There are two distinct ways for this to go wrong, and they pull in opposite directions. When the element exists but its content is not a bare integer, Convert.ToInt32 throws and nothing is returned, not even figures already converted. When the element does not exist, the if is skipped without a word, and the counter is added to the list with that property never assigned. One path is too strict about presentation, the other too lax about absence.

The strictness comes from two choices. InnerHtml is raw markup, so a non-breaking space arrives as the entity text and a bold tag arrives as a tag; Trim removes neither. And Convert.ToInt32 on a string accepts an optional sign and digits with surrounding white space, but no thousands separator. So a page showing 12,345 for the total ends in a FormatException today, although any person reading the page knows the number.

The laxity matters more, because it produces data. Suppose the page gives 12345 and 4345 in the first two positions and has no third. Today the list holds a counter with Total 12345, Color 4345 and a Mono that nobody set, presumably zero. Whoever consumes it cannot distinguish that from a device that has printed no mono page at all, and the three figures contradict each other.

The comments name the figures as total, color and mono impressions, so I take the total to be the sum of the other two. That gives me a way to recover from one gap: any two determine the third. In the example, mono becomes 12345 minus 4345, which is 8000. The same rule covers a missing total, by adding, and a missing color, by subtracting mono from the total.

I considered reading the total over SNMP when the page lacks it, since the class already uses Snmp.ReadOID for the model name. It would mix two sources taken at different moments, it would help only with the total, and it would rest on how that call behaves when the device does not answer, which I would have to check first. The page alone provides enough to repair one gap, so I stay with it.

Finding the rows by their labels instead of their positions is also tempting, since positions are fragile. But labels probably change with the language set on the device, and nothing in this code tells me what they say. Guessing them would exchange a known dependence for an unknown one. I keep the positions and the same path, written once with the index as a parameter instead of three times.

For the text itself, I read InnerText rather than InnerHtml, turn entities into characters with HtmlEntity.DeEntitize, and trim. Trim does remove a real non-breaking space once it is a character. Then I check the shape before touching the digits: either digits only, or one to three digits followed by groups of exactly three, all separated by the same point, comma or white space character. Only after that do I strip the separators and parse.

The shape check is what keeps this from being reckless. Simply removing every non-digit would read 12.5 as 125 and 3 of 10 as 310, which is worse than an exception. With the check, 12,345 and 12.345 both give 12345, while 12.5 and 1.234,567 are refused. Reading 1.234 as 1234 is safe here because an impression count is a whole number. A negative figure, which Convert.ToInt32 accepts, is refused too, as it makes no sense for a count.

A refused text counts as missing rather than raising an error at once, so it gets the same chance of being worked out as an absent element. Since the exception no longer carries the offending text, I trace the position and the text at that point. A number too large for an int falls in the same group, because int.TryParse returns false for it.

Subtraction needs one guard. If the total reads 100 and color reads 150 with mono missing, the result would be minus 50, which shows that at least one figure is not what I think it is. I only subtract when the total is at least as large as the known part; otherwise the gap stays. The addition runs in a checked context, so an overflow throws as Convert.ToInt32 does today, rather than wrapping to a negative total.

If any figure is still unknown after that, I throw a FormatException that lists which ones. I choose that type because it is what unreadable text already raises here, so a caller that survives it today should survive this as well. It is a deliberate change for pages where elements are absent: a page with none of the three now fails, where it used to yield a counter with nothing assigned. A page with only the total fails too, which loses a good figure, but an entry with a total and no breakdown would be just as misleading as before.

The counter is created only once all three figures are known, so no half-filled object exists along the way. The locals valReadingOK and val go, as the validity they hint at is now expressed by a nullable value for each figure. The trace texts for total, color and mono stay as they are, but they are written together after all three are settled, so a failed reading no longer leaves the first figure in the trace. When all three are read and do not add up, I leave them as read; overruling the device is not the aim.

Tests should feed pages with all three plain figures and expect them unchanged, then the same figures grouped by comma, by point and by a non-breaking space entity. Emptying each element in turn from 12345, 4345 and 8000 should return the full set each time. A zero that is really on the page must stay zero and not count as missing. Two absent figures, 12.5 beside another gap, and a color above the total with no mono should each end in the FormatException.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using HtmlDocument = HtmlAgilityPack.HtmlDocument;
 
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.BrotherModelsRules
@@ -16,6 +17,15 @@
         private string _Community = "";
         private Trace _trace = null;
 
+        /// <summary>Place of a counter on the information page; {0} is its position in the list.</summary>
+        private const string CounterPath = "//*[@id='pageContents']/form/div[3]/dl/dd[{0}]";
+        private const int TotalPosition = 1;
+        private const int ColorPosition = 2;
+        private const int MonoPosition = 3;
+
+        /// <summary>A whole number, plain or with its thousands grouped by one same point, comma or space.</summary>
+        private static readonly Regex CounterFormat = new Regex(@"^([0-9]+|[0-9]{1,3}([.,\s])[0-9]{3}(\2[0-9]{3})*)$");
+
         public MFC_L8850(string ipAddress, string community, Trace trace)
         {
             _IpAddress = ipAddress;
@@ -23,15 +33,10 @@
             _trace = trace;
         }
 
+        /// <summary>Reads total, color and mono from the information page; throws FormatException when they cannot all be known.</summary>
         public List<Counter> GetCountersList()
         {
             List<Counter> lstCounters = new List<Counter>();
-
-            bool valReadingOK = false;
-
-            int val;
-
-            Counter counter = new Counter(CounterType.General);
 
             string url = "http://" + this._IpAddress + "/general/information.html?kind=item";
 
@@ -55,35 +60,71 @@
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
 
-            HtmlAgilityPack.HtmlNodeCollection collection = null;
-
             // Total Impressões
-            collection = doc.DocumentNode.SelectNodes(@"//*[@id='pageContents']/form/div[3]/dl/dd[1]");
-            if (collection != null)
-            {
-                counter.Total = Convert.ToInt32(collection[0].InnerHtml.Trim());
-                _trace.Write("total: " + counter.Total);
-            }
+            int? total = ReadCounter(doc, TotalPosition);
 
             // Total Cor
-            collection = doc.DocumentNode.SelectNodes(@"//*[@id='pageContents']/form/div[3]/dl/dd[2]");
-            if (collection != null)
-            {
-                counter.Color = Convert.ToInt32(collection[0].InnerHtml.Trim());
-                _trace.Write("color: " + counter.Color);
-            }
+            int? color = ReadCounter(doc, ColorPosition);
 
             // Total PB
-            collection = doc.DocumentNode.SelectNodes(@"//*[@id='pageContents']/form/div[3]/dl/dd[3]");
-            if (collection != null)
-            {
-                counter.Mono = Convert.ToInt32(collection[0].InnerHtml.Trim());
-                _trace.Write("mono: " + counter.Mono);
-            }
+            int? mono = ReadCounter(doc, MonoPosition);
+
+            CompleteCounters(ref total, ref color, ref mono);
+
+            Counter counter = new Counter(CounterType.General);
+            counter.Total = total.Value;
+            _trace.Write("total: " + counter.Total);
+            counter.Color = color.Value;
+            _trace.Write("color: " + counter.Color);
+            counter.Mono = mono.Value;
+            _trace.Write("mono: " + counter.Mono);
 
             lstCounters.Add(counter);
 
             return lstCounters;
+        }
+
+        /// <summary>Reads the counter at the given position; null when it is absent or is not a whole number.</summary>
+        private int? ReadCounter(HtmlDocument doc, int position)
+        {
+            HtmlNode node = doc.DocumentNode.SelectSingleNode(string.Format(CounterPath, position));
+            if (node == null)
+            {
+                return null;
+            }
+
+            string text = HtmlEntity.DeEntitize(node.InnerText).Trim();
+            int value;
+            if (!CounterFormat.IsMatch(text) || !int.TryParse(Regex.Replace(text, "[^0-9]", ""), out value))
+            {
+                _trace.Write("counter " + position + " not readable: " + text);
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>Works out one missing counter, as total = color + mono; fails if any counter stays unknown.</summary>
+        private static void CompleteCounters(ref int? total, ref int? color, ref int? mono)
+        {
+            if (total == null && color != null && mono != null)
+            {
+                total = checked(color.Value + mono.Value);
+            }
+            else if (color == null && mono != null && total >= mono)
+            {
+                color = total - mono;
+            }
+            else if (mono == null && color != null && total >= color)
+            {
+                mono = total - color;
+            }
+
+            if (total == null || color == null || mono == null)
+            {
+                throw new FormatException("Counters missing or not readable on the information page:"
+                    + (total == null ? " total" : "") + (color == null ? " color" : "") + (mono == null ? " mono" : ""));
+            }
         }
 
         /// <summary>prtGeneralPrinterName.</summary>
